Waiting for a custom editor to exit can only be done without a limit: if the editor never closes, the caller is blocked for good. Callers should be able to wait for at most a given number of milliseconds and learn whether the editor has exited, as with a real process. Minus one should mean no limit, and lower values should be rejected. The existing unlimited wait must behave as it does now.

WaitForExit starts a task that loops while HasExited is false, pausing for _waitForExitWaiting milliseconds each round, and then blocks on that task. The only way out is HasExited turning true. If the editor hangs, or if the thread that would handle its closing is the one sitting in this wait, the call never returns and the caller gets no chance to react. A real process in .NET offers WaitForExit(int), which returns a bool, so a stand-in for a process is the natural place for the same thing.

I add WaitForExit(int timeout) with that signature and let the parameterless method call it with Timeout.Infinite, so there is still a single polling loop. I could wait on the task with a limit from outside, using task.Wait(timeout), and that would be shorter. But the loop would then keep running on a pool thread after the caller has given up, and every further timed-out call would leave another one behind until the editor exits. Putting the deadline inside the loop means the task ends when the wait ends. An event signalled on exit would remove polling altogether, but it would reach into the closing sequence, which this need does not call for.

Take an editor that stays open. Today a caller has only WaitForExit(), which keeps looping. With the new method, WaitForExit(1200) returns false after roughly 1200 milliseconds, and WaitForExit(0) returns false without pausing at all. If HasExited is already true, both return true at once, because the loop body is never entered. Each pause is the smaller of the time left and _waitForExitWaiting, so a short limit is not stretched to a full polling period. After the last pause HasExited is checked again before the time left is worked out, and the return value reads it once more, so an exit right at the deadline still counts as an exit.

Timeout.Infinite is -1 and skips the deadline arithmetic, which leaves the unlimited wait with the same full pauses as now. Anything below -1 throws ArgumentOutOfRangeException. I check that before starting the task, so the caller gets the plain exception and not one wrapped in an AggregateException. For measuring I use Stopwatch, since a change of the system clock must not shorten or lengthen the wait; that needs the System.Diagnostics import. The analyser suppression moves to the method that really blocks.

Tests should pin down false for an open editor with a zero and with a short limit, true when the editor closes before the limit, true straight away after exit, and the exception for -2. One more should show that WaitForExit() still returns once the editor has closed. Code that holds the wrapper through an interface probably cannot call the new method until that interface offers it too, which still has to be checked.

@@ -8,6 +8,7 @@
  * through the wrapper's UnhandledException event and can close the editor through Kill.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -178,18 +179,47 @@
             _customEditor.Save();
         }
 
+        public void WaitForExit()
+        {
+            WaitForExit(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most timeout milliseconds and returns whether the editor has exited.
+        /// Timeout.Infinite waits without a limit; zero only checks the current state.
+        /// </summary>
         [SuppressMessage("Major Code Smell", "S4462:Calls to \"async\" methods should not be blocking", Justification = "Wait for exit is blocking in .NET")]
-        public void WaitForExit()
-        {
+        public bool WaitForExit(int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
             Task task = Task.Run(() =>
             {
                 while (!HasExited)
                 {
-                    Task wait = Task.Delay(_waitForExitWaiting);
+                    int delay = _waitForExitWaiting;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return;
+                        }
+
+                        // The last pause is cut short so that the wait does not overrun the limit.
+                        delay = (int)Math.Min(remaining, _waitForExitWaiting);
+                    }
+
+                    Task wait = Task.Delay(delay);
                     wait.Wait();
                 }
             });
             task.Wait();
+            return HasExited;
         }
 
         public bool WaitForInputIdle()
